A crew clip carries a frame count, a column count and a frame rate next to its frame sheet, but nothing checks that a decoded sheet can actually hold that layout. Any image up to 4096 pixels per side is accepted, even one too small to give every frame a single pixel. Every viewer also has to redo the cell and timing arithmetic itself. A sheet that cannot hold its frames should be rejected like an oversized one. The clip itself should say where each frame sits in the sheet and which frame belongs to a playback time, even while its texture is unloaded.

Today the Sheet getter decodes PendingSheet, or the bytes at SheetPath, into a Texture2D. It accepts the result when LoadImage succeeds and neither side is larger than 4096 pixels. Otherwise it destroys the texture, clears HasSheet and returns null, so a bad image is not decoded again. That check covers only whether the image is readable and whether it is too large. The Frames and Columns fields sit on the same object, and nothing relates them to the decoded size.

This is the gap. A sheet only makes sense as a grid of Frames cells laid out Columns wide. If the image is narrower than Columns pixels, or shorter than the number of rows, some frames have no pixels at all, yet the getter hands the texture out as valid. Photo passes crew.Sheet together with crew.Frames, crew.Columns and crew.Fps to Clips.SaveCrewSheet. ClipReel works out a clip's length as Frames / (float)Fps plus a pause. So each consumer reads the layout fields separately and probably does its own cell arithmetic on whatever texture it got.

I want the layout knowledge to live on CrewClip, next to the data it describes. There are two parts: a stricter acceptance rule for decoded sheets, and a small set of layout answers. Those answers are the row count, the UV rect of a frame, the frame index for a playback time and the clip's duration.

The row count follows directly from the fields: Rows is the ceiling of Frames over Columns, and 0 when either field is not positive. Share builds CrewClip with Columns set to 0 when it has no clip bytes. In that case there is no layout, and Rows is 0. The acceptance rule asks whether a sheet of a given width and height can hold the grid with at least one pixel per cell. That means Rows is above 0, the width is at least Columns and the height is at least Rows. I put this in one method so the getter and the rect calculation use the same test.

One alternative is to require exact divisibility, with the width a multiple of Columns and the height a multiple of Rows. That would reject sheets that have a few stray pixels at the edge. Those are probably present in already saved clips, and rejecting them would change what existing saved data shows. A lower bound of one pixel per cell only catches sheets that truly cannot hold the frames. The rect calculation then uses integer cell sizes, so any leftover pixels at the right and bottom are simply never sampled.

Where to apply the check is the next question. The getter already has the right place: it sits next to the size limit, and failure means destroy the texture and clear HasSheet. Adding the geometry test to that condition reuses the existing failure path. An ill-fitting sheet is not decoded again on every read, just like an oversized one. The Sheet setter is different. Whoever assigns a texture there built it from known data, and rejecting it silently would be a behaviour change for that caller. So the setter keeps accepting any non-null texture, and the rect calculation guards against a misfit itself.

The UV rect needs the sheet's pixel size whenever the width is not an exact multiple of the cell. Reading it from the texture would force a decode, or keep the texture resident, and that works against the LRU unloading this class supports. So I record the width and height in two private fields whenever a sheet passes the getter's check or is assigned through the setter. UnloadSheet does not touch those fields. The bytes on disk are the same ones that produced the recorded size, so frame rects stay correct while the texture is gone. When the getter rejects a sheet, it clears the recorded size, so a stale size from an earlier assignment cannot keep rects alive for a clip whose HasSheet is now false.

The layout follows the usual convention: frames run left to right, then top to bottom. Texture UVs start at the bottom left, and LoadImage puts the top of the image at v = 1. So the rect for row r spans v from 1 − (r + 1)·cellH/height up to that plus cellH/height. An index outside the frame range is clamped to the first or last frame. The rect is a zero rect until the recorded size passes the same fit test, which covers an unloaded-and-never-decoded clip and a setter-assigned misfit.

Here is an example with Frames 12 and Columns 4, so Rows is 3, and a 512 by 384 sheet. Today the getter accepts it, and so does the new getter, since 512 ≥ 4 and 384 ≥ 3. The cells are 128 by 128. Frame 5 is column 1, row 1, so its rect starts at x 0.25 and y 1 − 2·128/384 ≈ 0.3333, with width 0.25 and height ≈ 0.3333. If the sheet is 514 pixels wide instead, the cell width stays 128 and the rect width becomes 128/514 ≈ 0.249. The two stray columns are not sampled.

A second example uses the same fields but a 3 by 2 image. Today this passes, because neither side exceeds 4096, and the viewer gets a texture in which four columns of frames cannot exist. With the new rule, 3 is less than Columns 4, so the getter destroys the texture, clears HasSheet and returns null. Later reads return null without decoding, as they do today for an oversized sheet.

Timing goes with the layout. The frame for a time is the floor of seconds times Fps, with negative times treated as 0. Callers choose whether it wraps modulo Frames or stops at the last frame. With Frames 12 and Fps 8, a time of 2.0 seconds gives frame 16. That wraps to 4 when looping and stops at 11 when not. When Frames or Fps is not positive, the answer is frame 0, so nothing divides by zero. Duration is Frames / (float)Fps, or 0 when Fps is not positive. This matches ClipReel's arithmetic for every clip that has a frame rate, and it avoids the infinite result that a zero Fps would otherwise give.

The Picture getter stays as it is: a poster is a single image with no layout. AudioBytes and UnloadAll also need nothing. UnloadAll calls UnloadSheet, which leaves the recorded size in place, and with the pending bytes gone the next Sheet read decodes from SheetPath, whose size should be the same. The comments that describe the failure conditions and unloading need updating. The header, the HasPicture/HasSheet summary, the getter's comment and UnloadSheet's comment all currently state the rules without the geometry check.

Every caller keeps compiling. No existing member changes name or signature, and Sheet still returns a Texture2D or null. The only visible difference is that a sheet too small for its declared grid, or one whose clip has Frames or Columns not positive, now comes back null with HasSheet false. Photo would then pass null to SaveCrewSheet for such a clip, which is presumably how it already handles clips without a sheet.

Tests should pin down the following. Rows for Frames 12 with Columns 5 is 3, and for Columns 0 it is 0. A 3 by 2 sheet with Columns 4 is rejected and HasSheet becomes false. FrameRect returns a zero rect before any decode, and after UnloadSheet it returns the same rect as before. Frame 0 of a 512 by 384 grid of 4 by 3 starts at y ≈ 0.6667. FrameIndexAt wraps or clamps as in the 2.0-second example and returns 0 when Fps is 0.

@@ -5,6 +5,9 @@
  * from PendingThumb or PendingSheet when those are set, and otherwise from the file at ThumbPath
  * or SheetPath. Sheet access reports to Share.TouchSheetLru, while UnloadSheet and UnloadAll
  * destroy decoded textures but keep paths and flags, so the next read decodes again.
+ * A decoded sheet is accepted only when its size can hold Frames cells laid out in Columns, and
+ * CrewClip answers frame layout questions (rows, per-frame UV rect, frame at a playback time)
+ * from the recorded sheet size, which survives unloading.
  */
 using System;
 using System.IO;
@@ -51,13 +54,19 @@
         private Texture2D _picture;
         private Texture2D _sheet;
 
+        // Pixel size of the last sheet that was decoded or assigned. Kept after UnloadSheet because
+        // the bytes behind the sheet do not change, so frame rects stay valid without a decode.
+        private int _sheetWidth;
+        private int _sheetHeight;
+
         /// <summary>Disk paths + metadata-only flags. Textures are decoded from disk
         /// on demand.</summary>
         internal bool Saved;
         internal bool HiddenUntilOrbit;
         /// <summary>
         /// HasPicture and HasSheet gate whether a decode is attempted. The getters set them false
-        /// after a failed or oversized decode, so a bad image is not decoded again.
+        /// after a failed or oversized decode, or for the sheet one too small to hold Frames cells
+        /// in Columns, so a bad image is not decoded again.
         /// </summary>
         internal bool HasPicture;
         internal bool HasSheet;
@@ -168,24 +177,34 @@
                     name = "Crew clip",
                     hideFlags = HideFlags.HideAndDontSave
                 };
-                // Sheets may be up to 4096 pixels per side, four times the poster limit. An
-                // undecodable or larger sheet is destroyed and HasSheet is cleared.
-                if (!tex.LoadImage(png) || tex.width > 4096 || tex.height > 4096)
+                // Sheets may be up to 4096 pixels per side, four times the poster limit. The sheet
+                // must also give every one of Frames cells, laid out in Columns, at least one pixel.
+                // An undecodable, larger or ill-fitting sheet is destroyed and HasSheet is cleared.
+                if (!tex.LoadImage(png) || tex.width > 4096 || tex.height > 4096
+                    || !SheetFits(tex.width, tex.height))
                 {
                     UnityEngine.Object.Destroy(tex);
                     HasSheet = false;
-                    return null;
-                }
+                    _sheetWidth = 0;
+                    _sheetHeight = 0;
+                    return null;
+                }
+                _sheetWidth = tex.width;
+                _sheetHeight = tex.height;
                 _sheet = tex;
                 Share.TouchSheetLru(this);
                 return _sheet;
             }
             set
             {
+                // An assigned sheet is trusted as it is; its size is recorded so FrameRect can use
+                // it, and FrameRect itself refuses a size that cannot hold the frames.
                 _sheet = value;
                 if (value != null)
                 {
                     HasSheet = true;
+                    _sheetWidth = value.width;
+                    _sheetHeight = value.height;
                     Share.TouchSheetLru(this);
                 }
             }
@@ -226,7 +245,8 @@
         internal void UnloadSheet()
         {
             // HasSheet stays true, so the next Sheet read decodes again from PendingSheet or
-            // SheetPath.
+            // SheetPath. The recorded sheet size stays too, so FrameRect keeps answering while
+            // the texture is unloaded.
             if (_sheet != null)
             {
                 UnityEngine.Object.Destroy(_sheet);
@@ -252,5 +272,83 @@
         }
 
         internal int Slot = -1;
+
+        /// <summary>Rows in the frame sheet, derived from Frames and Columns; 0 when either is
+        /// not positive.</summary>
+        internal int Rows
+        {
+            get
+            {
+                if (Frames <= 0 || Columns <= 0)
+                {
+                    return 0;
+                }
+                return (Frames + Columns - 1) / Columns;
+            }
+        }
+
+        /// <summary>Playback length in seconds, or 0 when Fps is not positive.</summary>
+        internal float Duration
+        {
+            get
+            {
+                if (Fps <= 0 || Frames <= 0)
+                {
+                    return 0f;
+                }
+                return Frames / (float)Fps;
+            }
+        }
+
+        /// <summary>True when a sheet of the given pixel size can hold Frames cells laid out in
+        /// Columns with at least one pixel per cell.</summary>
+        internal bool SheetFits(int width, int height)
+        {
+            int rows = Rows;
+            if (rows == 0)
+            {
+                return false;
+            }
+            return width >= Columns && height >= rows;
+        }
+
+        /// <summary>UV rect of one frame, for use as a uvRect. Frames run left to right, then top
+        /// to bottom; the index is clamped to the frame range. Returns a zero rect until a sheet
+        /// whose size fits the layout has been decoded or assigned.</summary>
+        internal Rect FrameRect(int index)
+        {
+            if (!SheetFits(_sheetWidth, _sheetHeight))
+            {
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+            int rows = Rows;
+            int frame = Mathf.Clamp(index, 0, Frames - 1);
+            int column = frame % Columns;
+            int row = frame / Columns;
+            // Integer cell sizes: pixels left over at the right and bottom are never sampled.
+            int cellW = _sheetWidth / Columns;
+            int cellH = _sheetHeight / rows;
+            float w = cellW / (float)_sheetWidth;
+            float h = cellH / (float)_sheetHeight;
+            // Texture V runs bottom to top, so row 0 sits just below v = 1.
+            return new Rect(column * w, 1f - (row + 1) * h, w, h);
+        }
+
+        /// <summary>Frame to show after the given playback time. Negative times count as 0. When
+        /// loop is true the index wraps; otherwise it stops at the last frame. Returns 0 when
+        /// Frames or Fps is not positive.</summary>
+        internal int FrameIndexAt(float seconds, bool loop)
+        {
+            if (Frames <= 0 || Fps <= 0)
+            {
+                return 0;
+            }
+            int frame = Mathf.FloorToInt(Mathf.Max(0f, seconds) * Fps);
+            if (loop)
+            {
+                return frame % Frames;
+            }
+            return Mathf.Min(frame, Frames - 1);
+        }
     }
 }
